The list-mapping helpers that take an asynchronous callback start every item's callback at once. For large arrays, or for callbacks that are not safe to call concurrently (a shared database context, a rate-limited service), callers have no option but to give up on these helpers. They also cannot cancel a long mapping run.

Callers should be able to cap how many items are mapped and awaited at the same time, including strictly one at a time, and pass a cancellation token that stops new items from starting. Results must stay in source order, and today's overloads must behave exactly as before.

There are two asynchronous-callback overloads of AutoMappingListAsync. One extends TSource[] and the other extends Task<TSource[]>. Both project the array through an async lambda and hand the projection to Task.WhenAll. Each lambda runs synchronously up to its first incomplete await. So while WhenAll enumerates the Select, every item is mapped and every afterMapAsync call is started before any of them is awaited. The existing comment says this directly: the callback must tolerate concurrent calls. WhenAll returns results in source order and faults if any callback fails.

That behaviour is the gap. For ten items it is harmless. For ten thousand items whose callback issues a query, it starts ten thousand queries at once. If the callback shares a non-thread-safe resource, overlapping calls are simply wrong. Neither overload accepts a CancellationToken, so once a run starts there is no way to stop it. The callback signature has no token either, so the callback cannot learn that the caller gave up.

I want new overloads beside the existing ones, not a change to them. The current signatures and their unlimited overlap are what existing callers rely on. Adding an optional parameter to those methods would change their binary signature and blur overload resolution with the Action-based overload on Task<TSource[]>. I will give each receiver type, TSource[] and Task<TSource[]>, two overloads. Each takes a required int maxConcurrency and an optional CancellationToken. One accepts a callback of Func<TSource, TDestination, CancellationToken, Task> so the callback can observe cancellation. The other accepts the familiar two-argument Func<TSource, TDestination, Task> and wraps it.

Because maxConcurrency is required, these overloads never compete with the existing three-argument calls. A lambda with two parameters and one with three bind to different overloads, so there is no ambiguity between the two new ones either. All four stay marked Obsolete with the same message as everything else, matching the rest of the class.

All four forward to one private helper, MapWithLimitedConcurrencyAsync. It sits in its own region after the existing one. The helper allocates the result array up front, and each item writes its own slot. That is how source order survives when callbacks finish out of order, the same guarantee WhenAll gives today. A SemaphoreSlim sized to maxConcurrency gates the loop. The loop awaits gate.WaitAsync(cancellationToken) before starting each item. The item's work then runs in a local async function that maps it, stores the result, awaits the callback and releases the slot in a finally block. The slot is taken before mapping, so the limit counts items being mapped as well as items awaiting their callback. Mapping is synchronous and short, so in practice it mostly limits callbacks, but the count stays honest.

I considered a simpler approach: chunk the array into batches of maxConcurrency and WhenAll each batch. The semaphore is better. Batching idles the whole batch behind its slowest callback, while the gate starts the next item as soon as any slot frees. Parallel.ForEachAsync would also work, but it does not return results. Its scheduling would add a dependency on thread-pool workers that the current overloads do not have. It also leaves the ordering and result storage to me anyway. The semaphore keeps the same execution shape as today: work starts on the calling context and continues wherever the callbacks resume.

Cancellation surfaces only at the gate. When the token fires, WaitAsync throws OperationCanceledException and no further items start. The token is also passed to each callback so running work can stop early. An already-cancelled token makes the first WaitAsync throw, so nothing is mapped. Because the helper is an async method, that exception lands on the returned task as a canceled task rather than escaping synchronously.

The awkward part is items that are still running when the loop stops. They each hold a slot and will call Release in their finally blocks. The gate is a using variable, so disposing it underneath them would risk ObjectDisposedException from Release. So the catch around the loop first awaits WhenAll over the started tasks, swallowing their outcome, and then rethrows the exception that stopped the loop. The cost is that a callback failure racing with cancellation is not reported. Cancellation is what the caller asked for, so reporting that is the sensible choice. On the normal path the helper awaits WhenAll over all started tasks and returns the array. Like the existing overloads, it faults if any mapping or callback failed.

Validation is a single check: maxConcurrency below 1 throws ArgumentOutOfRangeException with the parameter name and value. Zero and negative values would both be rejected by SemaphoreSlim's constructor anyway. Since the check sits inside the async helper, the public methods return a faulted task instead of throwing at the call site. That matches how every other failure in these overloads is reported. I am deliberately not adding null checks on the callback or mapper, because the existing overloads do not have them either.

For the Task<TSource[]> receivers, the overloads await the source and then call the helper. The token is not applied to the source task itself. The caller owns that task, and waiting on it cancellably would leave it running unobserved. Cancellation therefore starts to matter once the array is available. The doc comment says it stops new items from starting, which is exactly what happens.

Here is a concrete case. Take source [a, b, c] and a callback that awaits a 100 ms delay. Today the TSource[] overload maps a, b and c immediately, all three delays overlap, and the result arrives after roughly one delay. With maxConcurrency 1, a is mapped and its callback awaited. Only after its Release does the loop acquire the gate again and map b, then c. The result is [A, B, C] after three delays, with no overlap. With maxConcurrency 2, a and b start together, and c waits until one of them releases. If the token is cancelled while b's callback runs under maxConcurrency 1, c is never mapped. The helper waits for b to finish and then the returned task is cancelled. An empty array returns an empty array without touching the gate.

One semantic difference from "stop on first failure" is worth stating. If a's callback faults under maxConcurrency 1, b and c are still started. Every started item still runs to completion, as with the existing overloads, and the fault shows up when the final WhenAll is awaited. I keep this on purpose so the new overloads differ from the old ones only in how much overlaps.

Besides the new code, several comments would otherwise be incomplete. The file header says async-callback overloads start all callbacks through WhenAll. It needs a sentence on the bounded overloads. The inline comments in the two existing overloads describe callbacks overlapping, and they should point to the bounded alternative. I will also add an afterMapAsync param doc to the two existing overloads so the concurrency contract appears in IntelliSense, in the file's own language.

Tests should pin down the following. With maxConcurrency 1, a counter incremented on callback entry and decremented on exit never exceeds 1. With a larger limit, the observed peak never exceeds that limit. Results come back in source order even when later items' callbacks finish first. A pre-cancelled token yields a canceled task with no mapping calls. Cancelling mid-run starts no further items and still waits for in-flight ones. maxConcurrency 0 produces a task faulted with ArgumentOutOfRangeException. The two-argument callback overloads behave like the three-argument ones. Finally, a regression case should confirm that the existing overloads without maxConcurrency still start all callbacks before any completes.

@@ -5,7 +5,10 @@
  * mapping rules, null handling and errors all come from the mapper's configuration. Task-based
  * overloads await the source before mapping, and list overloads force evaluation into arrays.
  * Overloads with asynchronous callbacks start all callbacks through Task.WhenAll, so those
- * callbacks can overlap while the result array still follows source order.
+ * callbacks can overlap while the result array still follows source order. Overloads that also
+ * take a maximum concurrency keep at most that many items mapping or awaiting their callback at
+ * once (1 runs them strictly one after another) and stop starting new items once the
+ * cancellation token fires; their results follow source order as well.
  */
 using AutoMapper;
 
@@ -133,6 +136,7 @@
         /// <typeparam name="TDestination">输出对象类型</typeparam>
         /// <param name="source">输入的类型化对象集合</param>
         /// <param name="mapper">AutoMapper实例</param>
+        /// <param name="afterMapAsync">异步回调方法，各项的回调会同时执行；如回调不能并发调用，请使用带maxConcurrency参数的重载</param>
         [Obsolete("不再内置AutoMapper，如需使用请自行安装AutoMapper相关包")]
         public static async Task<TDestination[]> AutoMappingListAsync<TSource, TDestination>(this TSource[] source, IMapper mapper, Func<TSource, TDestination, Task> afterMapAsync)
         => await Task.WhenAll(source.Select(async i =>
@@ -142,11 +146,38 @@
             // result.
             var des = mapper.Map<TDestination>(i);
             // Callbacks for different items may be in flight at once, so afterMapAsync must
-            // tolerate concurrent calls; WhenAll still returns results in source order, and if any
-            // callback fails the returned task faults.
+            // tolerate concurrent calls (the overloads taking maxConcurrency bound this); WhenAll
+            // still returns results in source order, and if any callback fails the returned task
+            // faults.
             await afterMapAsync(i, des);
             return des;
         }));
+
+        /// <summary>
+        /// 将指定类型的对象集合映射为目标类型数组，支持异步回调方法，并限制同时执行的项数
+        /// </summary>
+        /// <typeparam name="TDestination">输出对象类型</typeparam>
+        /// <param name="source">输入的类型化对象集合</param>
+        /// <param name="mapper">AutoMapper实例</param>
+        /// <param name="afterMapAsync">异步回调方法，可接收取消令牌</param>
+        /// <param name="maxConcurrency">同时映射并执行回调的最大项数，必须大于0；为1时逐项依次执行</param>
+        /// <param name="cancellationToken">取消令牌，取消后不再开始新的项</param>
+        [Obsolete("不再内置AutoMapper，如需使用请自行安装AutoMapper相关包")]
+        public static Task<TDestination[]> AutoMappingListAsync<TSource, TDestination>(this TSource[] source, IMapper mapper, Func<TSource, TDestination, CancellationToken, Task> afterMapAsync, int maxConcurrency, CancellationToken cancellationToken = default)
+            => MapWithLimitedConcurrencyAsync<TSource, TDestination>(source, mapper, afterMapAsync, maxConcurrency, cancellationToken);
+
+        /// <summary>
+        /// 将指定类型的对象集合映射为目标类型数组，支持异步回调方法，并限制同时执行的项数
+        /// </summary>
+        /// <typeparam name="TDestination">输出对象类型</typeparam>
+        /// <param name="source">输入的类型化对象集合</param>
+        /// <param name="mapper">AutoMapper实例</param>
+        /// <param name="afterMapAsync">异步回调方法</param>
+        /// <param name="maxConcurrency">同时映射并执行回调的最大项数，必须大于0；为1时逐项依次执行</param>
+        /// <param name="cancellationToken">取消令牌，取消后不再开始新的项</param>
+        [Obsolete("不再内置AutoMapper，如需使用请自行安装AutoMapper相关包")]
+        public static Task<TDestination[]> AutoMappingListAsync<TSource, TDestination>(this TSource[] source, IMapper mapper, Func<TSource, TDestination, Task> afterMapAsync, int maxConcurrency, CancellationToken cancellationToken = default)
+            => MapWithLimitedConcurrencyAsync<TSource, TDestination>(source, mapper, (i, des, _) => afterMapAsync(i, des), maxConcurrency, cancellationToken);
 
         /// <summary>
         /// 将异步的指定类型的对象集合映射为目标类型数组，支持同步回调方法
@@ -172,17 +203,100 @@
         /// <typeparam name="TDestination">输出对象类型</typeparam>
         /// <param name="source">输入的类型化对象集合</param>
         /// <param name="mapper">AutoMapper实例</param>
+        /// <param name="afterMapAsync">异步回调方法，各项的回调会同时执行；如回调不能并发调用，请使用带maxConcurrency参数的重载</param>
         [Obsolete("不再内置AutoMapper，如需使用请自行安装AutoMapper相关包")]
         public static async Task<TDestination[]> AutoMappingListAsync<TSource, TDestination>(this Task<TSource[]> source, IMapper mapper, Func<TSource, TDestination, Task> afterMapAsync)
             => await Task.WhenAll((await source).Select(async i =>
             {
                 // The source array is awaited first, then every item is mapped and its callback
                 // started before WhenAll waits for them together; results keep the array's order.
+                // Nothing limits how many callbacks run together here; the overloads taking
+                // maxConcurrency do.
                 var des = mapper.Map<TDestination>(i);
                 await afterMapAsync(i, des);
                 return des;
             }));
 
+        /// <summary>
+        /// 将异步的指定类型的对象集合映射为目标类型数组，支持异步回调方法，并限制同时执行的项数
+        /// </summary>
+        /// <typeparam name="TDestination">输出对象类型</typeparam>
+        /// <param name="source">输入的类型化对象集合</param>
+        /// <param name="mapper">AutoMapper实例</param>
+        /// <param name="afterMapAsync">异步回调方法，可接收取消令牌</param>
+        /// <param name="maxConcurrency">同时映射并执行回调的最大项数，必须大于0；为1时逐项依次执行</param>
+        /// <param name="cancellationToken">取消令牌，取消后不再开始新的项</param>
+        [Obsolete("不再内置AutoMapper，如需使用请自行安装AutoMapper相关包")]
+        public static async Task<TDestination[]> AutoMappingListAsync<TSource, TDestination>(this Task<TSource[]> source, IMapper mapper, Func<TSource, TDestination, CancellationToken, Task> afterMapAsync, int maxConcurrency, CancellationToken cancellationToken = default)
+            => await MapWithLimitedConcurrencyAsync<TSource, TDestination>(await source, mapper, afterMapAsync, maxConcurrency, cancellationToken);
+
+        /// <summary>
+        /// 将异步的指定类型的对象集合映射为目标类型数组，支持异步回调方法，并限制同时执行的项数
+        /// </summary>
+        /// <typeparam name="TDestination">输出对象类型</typeparam>
+        /// <param name="source">输入的类型化对象集合</param>
+        /// <param name="mapper">AutoMapper实例</param>
+        /// <param name="afterMapAsync">异步回调方法</param>
+        /// <param name="maxConcurrency">同时映射并执行回调的最大项数，必须大于0；为1时逐项依次执行</param>
+        /// <param name="cancellationToken">取消令牌，取消后不再开始新的项</param>
+        [Obsolete("不再内置AutoMapper，如需使用请自行安装AutoMapper相关包")]
+        public static async Task<TDestination[]> AutoMappingListAsync<TSource, TDestination>(this Task<TSource[]> source, IMapper mapper, Func<TSource, TDestination, Task> afterMapAsync, int maxConcurrency, CancellationToken cancellationToken = default)
+            => await MapWithLimitedConcurrencyAsync<TSource, TDestination>(await source, mapper, (i, des, _) => afterMapAsync(i, des), maxConcurrency, cancellationToken);
+
+        #endregion
+
+        #region 内部实现
+
+        /// <summary>
+        /// 以有限的并发数逐项映射并执行异步回调，结果按源数组顺序返回
+        /// </summary>
+        private static async Task<TDestination[]> MapWithLimitedConcurrencyAsync<TSource, TDestination>(TSource[] source, IMapper mapper, Func<TSource, TDestination, CancellationToken, Task> afterMapAsync, int maxConcurrency, CancellationToken cancellationToken)
+        {
+            if (maxConcurrency < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrency), maxConcurrency, "maxConcurrency必须大于0");
+
+            // Each slot is written only by the item at the same position, so the result keeps
+            // source order no matter in which order the callbacks finish.
+            var results = new TDestination[source.Length];
+            var running = new List<Task>(source.Length);
+            using var gate = new SemaphoreSlim(maxConcurrency, maxConcurrency);
+            try
+            {
+                for (var index = 0; index < source.Length; index++)
+                {
+                    // A slot is taken before the item is mapped, so at most maxConcurrency items are
+                    // mapping or awaiting their callback; cancellation stops new items here.
+                    await gate.WaitAsync(cancellationToken);
+                    running.Add(MapOneAsync(index));
+                }
+            }
+            catch
+            {
+                // Items already started still hold slots; let them finish before the gate is
+                // disposed, then surface the failure that stopped the loop.
+                try { await Task.WhenAll(running); } catch { }
+                throw;
+            }
+
+            await Task.WhenAll(running);
+            return results;
+
+            async Task MapOneAsync(int position)
+            {
+                try
+                {
+                    var item = source[position];
+                    var des = mapper.Map<TDestination>(item);
+                    results[position] = des;
+                    await afterMapAsync(item, des, cancellationToken);
+                }
+                finally
+                {
+                    gate.Release();
+                }
+            }
+        }
+
         #endregion
     }
 }
